The holiday class can only say whether a date is a holiday, not which one it is. Every rule ends in a plain yes or no, so a calendar that wants to show 海の日 or 振替休日 beside a date would need its own copy of the dates. Let callers ask for the Japanese name of the holiday on a date, including 振替休日, 国民の休日 and the one-off days, with no name for an ordinary day. Days that changed their name over the years should get the name valid in that year. Existing yes/no answers must not change.

The class already knows far more than it tells. The switch in isNational decides month by month which rule makes a date a national holiday, and IsHoliday adds the substitute day and the day between two holidays. At the end of each branch, though, everything is folded into a bool. Whether 29 April matched because of its day number, or 10 April 1959 because of a one-off rule, the caller receives the same true.

That is enough for colouring a calendar cell, which is probably what CalendarDay does with it, and for the loop in AutoInputData that tests dates with IsBusinessDayBank. It is not enough for putting a label on the day. Anyone wanting the label today has to restate the year limits, the Olympic moves and the equinox calls somewhere else, and those are exactly the facts that should live in one place.

One way would be to leave the bool switch alone and add a second table that maps a known holiday to its name. It would be short, since it could assume the date is already a holiday. But it would mean two month tables that must agree, and the next change in the law would have to be made in both. I prefer to let the existing switch return the name itself, or null when nothing matches, and to derive the bool from that. isNational then becomes a one-line question about nationalName, and the neighbour checks that call it keep reading as they do.

The same goes for the public side. The body of IsHoliday moves into a new public method, GetName, and IsHoliday asks whether that result is not null. The order of the checks matters and stays: a national holiday first, then 振替休日, then 国民の休日. A date that is a holiday in its own right therefore carries its own name even when it follows a Sunday holiday, and the Monday after a Sunday holiday is called 振替休日 before the sandwich rule is considered.

Names over time are the part that needs care, because the dates alone do not settle them. 29 April is 天皇誕生日 up to 1988, みどりの日 from 1989 to 2006 and 昭和の日 from 2007. みどりの日 then belongs to 4 May, which fits the existing condition that 4 May counts from 2007. 23 December is 天皇誕生日 within its 1989 to 2018 range, and 23 February takes the same name from 2020. The October holiday is 体育の日 through 2019 and スポーツの日 afterwards; since 2020 and 2021 leave that month early, the new name first appears there in 2022, while the July branch supplies it for the two Olympic years.

July also has to tell two days apart in 2020 and 2021, where the present line only says that either of them matches. In 2020 the 23rd is 海の日 and the 24th スポーツの日; in 2021 they are the 22nd and the 23rd. The one-off days get short ceremony names: 結婚の儀 in 1959 and 1993, 大喪の礼 in 1989, 即位礼正殿の儀 in 1990 and 2019, and 即位の日 on 1 May 2019. The formal titles in the laws are longer, but a short one suits a label better.

Two dates show the difference. For 12 February 2018, a Monday, the present code finds no national holiday, steps back to the 11th, which is a Sunday and a holiday, and returns true. With the new code IsHoliday still gives true and GetName gives 振替休日. For 2 May 2019 the walk back passes 1 May, a Wednesday, and stops at 30 April, which is not a national holiday; the last rule then finds holidays on 1 and 3 May. Today that is just true, and afterwards the name is 国民の休日.

For an ordinary day GetName returns null, and its comment says so. Null fits because it is the same signal nationalName uses internally, and it lets IsHoliday be a plain comparison. A caller that binds the name to a text field has to allow for it. The time of day is dropped first, as it is now, so a date with a time gets the same name as its midnight.

The main risk is changing a yes or no while rewriting the conditions. I therefore keep every bound and every day number as it stands and only put a name behind each condition. Mixing comparisons, && and nested conditional operators is safe in C#, because the conditional operator binds loosest and groups to the right, but I put parentheses round conditions that are themselves conditional expressions.

The tests already compare IsHoliday with an expected value for given dates, and those should pass untouched. New cases should pin the names on both sides of each renaming: 29 April in 1988, 1989, 2006 and 2007, and the October holiday in 2019 and 2022. They should also cover both Olympic days in July of 2020 and 2021, each one-off day, the two example dates above, and a plain Sunday, which must give null.

@@ -12,9 +12,18 @@
 		/// </summary>
 		public static bool IsHoliday(DateTime date)
 		{
+			return GetName(date) != null;
+		}
+
+		/// <summary>
+		/// The name of the holiday, also 振替休日 and 国民の休日; null when the date is no holiday.
+		/// </summary>
+		public static string GetName(DateTime date)
+		{
 			date = date.Date;
-			if(isNational(date))
-				return true;
+			string name = nationalName(date);
+			if(name != null)
+				return name;
 			// 振替休日: from 1973-04-12 the day after a Sunday holiday; from 2007 the first
 			// non-holiday after it.
 			if(date >= new DateTime(1973, 4, 12))
@@ -22,14 +31,14 @@
 				for(var d = date.AddDays(-1); isNational(d); d = d.AddDays(-1))
 				{
 					if(d.DayOfWeek == DayOfWeek.Sunday)
-						return true;
+						return "振替休日";
 					if(date.Year < 2007)
 						break;
 				}
 			}
 			// 国民の休日: a weekday between two national holidays, from 1985-12-27.
 			return date >= new DateTime(1985, 12, 27) && date.DayOfWeek != DayOfWeek.Sunday
-				&& isNational(date.AddDays(-1)) && isNational(date.AddDays(1));
+				&& isNational(date.AddDays(-1)) && isNational(date.AddDays(1)) ? "国民の休日" : null;
 		}
 
 		/// <summary>
@@ -47,40 +56,57 @@
 		/// </summary>
 		static bool isNational(DateTime d)
 		{
+			return nationalName(d) != null;
+		}
+
+		/// <summary>
+		/// The name of the 国民の祝日 as it was called in that year, or null.
+		/// </summary>
+		static string nationalName(DateTime d)
+		{
 			if(d < new DateTime(1948, 7, 20))
-				return false;
+				return null;
 			int y = d.Year, day = d.Day;
 			switch(d.Month)
 			{
 				case 1:
-					return day == 1 || (y < 2000 ? day == 15 : isMonday(d, 2));
+					return day == 1 ? "元日" : (y < 2000 ? day == 15 : isMonday(d, 2)) ? "成人の日" : null;
 				case 2:
-					return (day == 11 && y >= 1967) || (day == 23 && y >= 2020) || (y == 1989 && day == 24);
+					return day == 11 && y >= 1967 ? "建国記念の日" : day == 23 && y >= 2020 ? "天皇誕生日"
+						: y == 1989 && day == 24 ? "大喪の礼" : null;
 				case 3:
-					return day == equinox(y, 20.8357, 20.8431, 21.8510);
+					return day == equinox(y, 20.8357, 20.8431, 21.8510) ? "春分の日" : null;
 				case 4:
-					return day == 29 || (y == 1959 && day == 10);
+					if(day == 29)
+						return y < 1989 ? "天皇誕生日" : y < 2007 ? "みどりの日" : "昭和の日";
+					return y == 1959 && day == 10 ? "結婚の儀" : null;
 				case 5:
-					return day == 3 || day == 5 || (day == 4 && y >= 2007) || (y == 2019 && day == 1);
+					return day == 3 ? "憲法記念日" : day == 5 ? "こどもの日" : day == 4 && y >= 2007 ? "みどりの日"
+						: y == 2019 && day == 1 ? "即位の日" : null;
 				case 6:
-					return y == 1993 && day == 9;
+					return y == 1993 && day == 9 ? "結婚の儀" : null;
 				case 7:
 					// 2020 and 2021 moved 海の日 and スポーツの日 for the Olympics.
 					if(y == 2020 || y == 2021)
-						return y == 2020 ? (day == 23 || day == 24) : (day == 22 || day == 23);
-					return y >= 2003 ? isMonday(d, 3) : (y >= 1996 && day == 20);
+						return day == (y == 2020 ? 23 : 22) ? "海の日" : day == (y == 2020 ? 24 : 23) ? "スポーツの日" : null;
+					return (y >= 2003 ? isMonday(d, 3) : (y >= 1996 && day == 20)) ? "海の日" : null;
 				case 8:
-					return y == 2020 ? day == 10 : y == 2021 ? day == 8 : (y >= 2016 && day == 11);
+					return (y == 2020 ? day == 10 : y == 2021 ? day == 8 : (y >= 2016 && day == 11)) ? "山の日" : null;
 				case 9:
-					return day == equinox(y, 23.2588, 23.2488, 24.2488) || (y >= 2003 ? isMonday(d, 3) : (y >= 1966 && day == 15));
+					if(day == equinox(y, 23.2588, 23.2488, 24.2488))
+						return "秋分の日";
+					return (y >= 2003 ? isMonday(d, 3) : (y >= 1966 && day == 15)) ? "敬老の日" : null;
 				case 10:
 					if(y == 2020 || y == 2021)
-						return false;
-					return (y >= 2000 ? isMonday(d, 2) : (y >= 1966 && day == 10)) || (y == 2019 && day == 22);
+						return null;
+					if(y == 2019 && day == 22)
+						return "即位礼正殿の儀";
+					return (y >= 2000 ? isMonday(d, 2) : (y >= 1966 && day == 10)) ? (y < 2020 ? "体育の日" : "スポーツの日") : null;
 				case 11:
-					return day == 3 || day == 23 || (y == 1990 && day == 12);
+					return day == 3 ? "文化の日" : day == 23 ? "勤労感謝の日"
+						: y == 1990 && day == 12 ? "即位礼正殿の儀" : null;
 				default:
-					return day == 23 && y >= 1989 && y <= 2018;
+					return day == 23 && y >= 1989 && y <= 2018 ? "天皇誕生日" : null;
 			}
 		}
 
